In the face-payment business class, the same signing steps are written out in full in five places: starting a payment, cancelling one, and the three trade queries. Any adjustment to how a request is signed has to be repeated five times, and a method that is missed would send a signature unlike the others. The signing should be defined once and used by all five operations. The requests must stay as they are now, with the same signed text, a fresh nonce and timestamp for every call, and unchanged public methods and results.

Each of the five operations opens the same way. It fetches the key, draws a five-character nonce, works out the Unix time in seconds, fills a dictionary with nonce_str, timestamp and key, joins the pairs and hashes the joined text. StartFacePay, CancelFacePay, QryByMobile, QryByBillNo and QryTrade all carry these steps in full. The only things that really differ in those opening lines are the URL and, further on, what goes into the request.

The cause is plain copying. The small pieces are already shared, since GetKey, GetRandomString, GetSourceParm and MD5Encrypt are all called by name, but the recipe that puts them together is not. That recipe is what the receiving service has to agree with: which fields are signed, under which names and in which order. It is the part where five copies are most awkward, because nothing ties one copy to the next.

There is also a sign of drift in the documentation. StartFacePay has comments explaining how the seconds are rounded, that the signed time and the sent time are the same value, and which fields the signature covers. The other four methods run the same statements with no such explanation. Someone reading QryTrade on its own has to find StartFacePay to learn why the timestamp is handled as it is.

I want one private method, SignRequest, that performs the whole recipe and returns the signature. The signature alone is not enough for a caller, because the nonce and the timestamp go out with the request too, as the existing comment about the value being signed and sent says. So the method must also hand back the two values it hashed. I use out parameters for nonceStr and timestamp, and the return value becomes signStr.

One alternative is to let each operation keep making its own nonce and timestamp and pass them in. That would remove only the dictionary and the hashing, and would leave the epoch arithmetic in five places. It would also allow a method to sign one timestamp and send another by mistake. When the values are produced where they are signed, a caller has just one nonce and one timestamp to use.

Another possibility is a small class holding the three values. That reads well, but it is a new type for something that lives for a few lines inside one method. A helper that also sends the request goes too far the other way: the cancel operation posts, while the trade query ends in a GET, so such a helper would need two forms or a switch. Signing is the part that is truly identical, so that is where I draw the line.

Keeping the local names matters for the size of the change. The later part of each method works with nonceStr, timestamp and signStr, so I declare the first two with their present types, string and long, and assign the third from the call. Nothing that reads them has to be touched. I declare the two locals on their own lines instead of inline in the call, because the inline form needs a newer language version and the project probably has to build with an older one.

An example shows that the signed text is the same. Suppose the nonce is ab3k9 and the clock gives 1700000000 seconds. Today StartFacePay joins nonce_str=ab3k9, timestamp=1700000000 and the key entry with ampersands, in that order, and passes the result to MD5Encrypt. Under SignRequest the three Add calls come in the same order with the same names, and the same two functions process them, so the hash is the same. The caller then holds ab3k9 and 1700000000 in the same variables as before.

Rounding deserves a second example. If the elapsed time is 1700000000.6 seconds, Convert.ToInt64 gives 1700000001 today, and it still does when that statement sits in the shared method. I keep the conversion as it is and do not swap in a truncating one, since that would shift the sent timestamp by a second for roughly half of all calls. The comment describing the rounding moves along with the statement, so it now explains the behaviour for every operation.

The order of work inside the method stays nonce first, then clock, then dictionary. The one small shift is that the key is fetched when its entry is added, where today it is fetched at the top of each operation. It feeds only the signature, so the moment of fetching has no influence on the result. The locals key, ts, dic and s disappear from the five methods, and the compiler would reject any use of them that I overlooked.

Freshness must not be lost by sharing. SignRequest keeps nothing between calls: every call draws its own nonce and reads the clock again, just as each operation does now. Two operations running at the same time work on their own locals and their own dictionary. I deliberately avoid storing the last signature in a static field, because then one request could go out with values made for another.

Callers should notice nothing. PayBusiness starts a payment by passing a bill number, an amount converted to a string and an empty telephone to StartFacePay, and that signature stays as it is. The Result object is still created with Success false and an empty Message before any signing happens. The URLs, including the cancel suffix, the two lookup paths and the paging query in QryTrade, are not altered either.

I leave the setup of resultReq, url and postData in each method, and also the JObject that follows the signature. Those lines differ in small ways between the operations, and tidying them is a separate question from where signing is defined. Mixing the two would make it harder to confirm that the requests are unchanged, which is the property that matters most here.

A test should pin the recipe in its one place. It can call the signing method, rebuild the joined text from the returned nonce, the returned timestamp and GetKey, and check that MD5Encrypt of that text equals the returned signature. It should also check that the nonce has five characters and that the timestamp is within a second or so of the current UTC time. As the method is private, the test would need reflection, or it could check the values at the HTTP boundary if that can be substituted.

@@ -67,6 +67,29 @@
         }
 
         /// <summary>
+        /// Signs one request. The nonce and timestamp that went into the hash are handed back, so
+        /// the caller sends exactly the values that were signed.
+        /// </summary>
+        private static string SignRequest(out string nonceStr, out long timestamp)
+        {
+            nonceStr = GetRandomString(5);
+            // Seconds since the Unix epoch in UTC, with Convert.ToInt64 rounding TotalSeconds to
+            // the nearest whole second.
+            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            timestamp = Convert.ToInt64(ts.TotalSeconds);
+
+            // The signature covers only the nonce, timestamp and key, e.g.
+            // nonce_str=ab3k9&timestamp=…&key=….
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("nonce_str", nonceStr);
+            dic.Add("timestamp", timestamp.ToString());
+            dic.Add("key", GetKey());
+
+            string s = GetSourceParm(dic);
+            return MD5Encrypt(s);
+        }
+
+        /// <summary>
         /// Read once, when the class is first used: the WxFacePayURI app setting, or the built-in
         /// default when that key is absent.
         /// </summary>
@@ -96,25 +119,12 @@
             Result.Success = false;
             Result.Message = "";
 
-            string key = GetKey();
             string resultReq = "";
             string url = GetURL();
             string postData = "";
-            string nonceStr = GetRandomString(5);
-            // Seconds since the Unix epoch in UTC, with Convert.ToInt64 rounding TotalSeconds to
-            // the nearest whole second. The same value is signed and sent, so the two always
-            // match.
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            long timestamp = Convert.ToInt64(ts.TotalSeconds);
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("nonce_str", nonceStr);
-            dic.Add("timestamp", timestamp.ToString());
-            dic.Add("key", key);
-
-            // The signature covers only the nonce, timestamp and key, e.g.
-            // nonce_str=ab3k9&timestamp=…&key=….
-            string s = GetSourceParm(dic);
-            string signStr = MD5Encrypt(s);
+            string nonceStr;
+            long timestamp;
+            string signStr = SignRequest(out nonceStr, out timestamp);
 
             JObject qryObj = new JObject();
             qryObj["out_trade_no"] = billno;
@@ -138,21 +148,13 @@
             Result.Success = false;
             Result.Message = "";
 
-            string key = GetKey();
             string resultReq = "";
             // Cancel posts to the base URL plus /cancel, with only the bill number in the body.
             string url = GetURL() + "/cancel";
             string postData = "";
-            string nonceStr = GetRandomString(5);
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            long timestamp = Convert.ToInt64(ts.TotalSeconds);
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("nonce_str", nonceStr);
-            dic.Add("timestamp", timestamp.ToString());
-            dic.Add("key", key);
-
-            string s = GetSourceParm(dic);
-            string signStr = MD5Encrypt(s);
+            string nonceStr;
+            long timestamp;
+            string signStr = SignRequest(out nonceStr, out timestamp);
 
             JObject qryObj = new JObject();
             qryObj["out_trade_no"] = billno;
@@ -170,20 +172,12 @@
             Result.Success = false;
             Result.Message = "";
 
-            string key = GetKey();
             string resultReq = "";
             string url = GetURL() + "/telephone/";
             string postData = "";
-            string nonceStr = GetRandomString(5);
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            long timestamp = Convert.ToInt64(ts.TotalSeconds);
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("nonce_str", nonceStr);
-            dic.Add("timestamp", timestamp.ToString());
-            dic.Add("key", key);
-
-            string s = GetSourceParm(dic);
-            string signStr = MD5Encrypt(s);
+            string nonceStr;
+            long timestamp;
+            string signStr = SignRequest(out nonceStr, out timestamp);
 
             JObject qryObj = new JObject();
             qryObj["out_trade_no"] = mobileno;
@@ -202,20 +196,12 @@
             Result.Success = false;
             Result.Message = "";
 
-            string key = GetKey();
             string resultReq = "";
             string url = GetURL() + "/out_trade_no/";
             string postData = "";
-            string nonceStr = GetRandomString(5);
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            long timestamp = Convert.ToInt64(ts.TotalSeconds);
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("nonce_str", nonceStr);
-            dic.Add("timestamp", timestamp.ToString());
-            dic.Add("key", key);
-
-            string s = GetSourceParm(dic);
-            string signStr = MD5Encrypt(s);
+            string nonceStr;
+            long timestamp;
+            string signStr = SignRequest(out nonceStr, out timestamp);
 
             JObject qryObj = new JObject();
             qryObj["out_trade_no"] = billno;
@@ -234,22 +220,14 @@
             Result.Success = false;
             Result.Message = "";
 
-            string key = GetKey();
             string resultReq = "";
             // The phone number goes into the query string, asking for the first page of up to 10
             // trades, and the bill number is passed to the GET call.
             string url = GetURL() + "?pageIndex=1&pageSize=10&telephone=" + mobileno + "&out_trade_no=";
             string postData = "";
-            string nonceStr = GetRandomString(5);
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            long timestamp = Convert.ToInt64(ts.TotalSeconds);
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("nonce_str", nonceStr);
-            dic.Add("timestamp", timestamp.ToString());
-            dic.Add("key", key);
-
-            string s = GetSourceParm(dic);
-            string signStr = MD5Encrypt(s);
+            string nonceStr;
+            long timestamp;
+            string signStr = SignRequest(out nonceStr, out timestamp);
 
             JObject qryObj = new JObject();
             qryObj["out_trade_no"] = billno;
